The color a reflection is drawn against always comes straight from the view: the parent's back color for a solid background, the top color for a gradient, both colors for a slide. The only way to lighten, darken or shift it is to change the view's own background. Let the owner of the reflection shader choose a tint color and a strength from 0 to 1, refusing strengths outside that range. Transparency must stay the background's own. Image backgrounds upload no color and stay unaffected, and callers should be able to ask whether a style supports tinting. With no tint chosen, nothing changes.

The colors this shader hands to its program are fixed by the view. In the solid case it uploads the parent's back color, in the gradient case the top color from the background settings, and in the slide case the bottom and top colors. Each channel is divided by 255 and goes out directly. Nothing between reading the color and uploading it lets the owner of the shader have a say, so a reflection that should sit on a slightly lighter or warmer backdrop can only get one by altering the view's background itself.

That is the wrong lever, because the background settings describe the whole view. Changing TopColor to soften a reflection presumably changes the visible background as well, and in the solid case it does not even help, since that branch reads ParentBackColor and not the settings. The need is for an adjustment that belongs to the reflection shader and leaves its inputs alone.

I choose a tint with a strength over a plain replacement color. A replacement would be simpler to write, but it throws away the difference between the two ends of a slide and forces the owner to recompute the color whenever the view's background changes. A tint keeps following the background and only moves it part of the way. Full strength still gives the replacement behavior for red, green and blue, so that use is covered too.

The setting is a nullable color, BackdropTint, with null as the default, plus BackdropTintAmount, which starts at 1. Null is a clear off state that no real color can be confused with; black or transparent would both be plausible choices for someone to make on purpose. Starting the amount at 1 means that setting only the color has a visible effect, which is less surprising than a tint that silently does nothing until a second value is set.

I make both plain properties and not constructor arguments. The shader factory tests for ReflectionShader and has a generic wrapping method that requires a ReflectionShader type with a parameterless constructor, so that constructor has to go on working exactly as it does. Properties with defaults satisfy that, and a shader made that way behaves as it does today until someone sets a tint.

The mix is the background channel times one minus the amount, plus the tint channel times the amount. I prefer that form to adding a scaled difference, because it lands on the tint's channel exactly at 1 and on the background's channel exactly at 0, without a rounding residue at either end. With no tint set, the color array is returned untouched, so no arithmetic enters the default path at all.

Take a gradient background whose top color has red 51, green 102, blue 204 and alpha 255. Today the uniform receives 0.2, 0.4, 0.8 and 1. With a white tint at 0.25 it receives about 0.4, 0.55, 0.85 and 1: red, for instance, is 0.2 times 0.75 plus 1 times 0.25. With the tint left null the same background still sends 0.2, 0.4, 0.8 and 1.

Alpha needs its own decision. The uniform has four components and the tint color has an alpha as well, so blending all four would be the mechanical thing to do. But a parent back color with alpha 0 would then turn opaque under an ordinary opaque tint at full strength, which is a change of transparency and not of color. I keep the background's alpha and ignore the tint's. The property comment says so, because someone could otherwise expect a half transparent tint to act as a weaker one; the amount is the place for that.

The amount has to stay between 0 and 1, both included. A value of 1.5 would give the background a weight of minus 0.5 and push channels below 0 or above 1, with results that depend on what the shader program does next. Clamping would hide the mistake, so the setter throws an ArgumentOutOfRangeException and keeps the previous amount. I write the test as a negated range check so that NaN, which fails every comparison, is refused along with the rest.

The three color styles should not each repeat the mixing, so one helper, SetBackdropColor, takes a uniform location and a color, applies the tint and uploads the four values. The solid, gradient and slide branches all go through it, with the same uniform lookups and in the same order as now. Putting the tint at the upload, and not where the settings are converted, matters because the solid color does not come from the settings; tinting only the converted top and bottom colors would miss that style.

The tint also has to be turned from bytes into fractions, the very conversion already written out twice for the bottom and top colors. I move it into ToChannels and use it for all three, so the tint and the settings' colors cannot drift apart in scale. The solid branch builds its own array from the parent's color, because I do not want to assume that ParentBackColor is a System.Drawing.Color.

The image styles are the gap in this feature. The image branch sets up a texture and uploads no background color, so there is nothing for the tint to act on, and making it act there would mean changing the shader program. I leave that alone and state it where the image style is handled. A silent no-op is awkward for whoever offers the setting to a user, so IsBackdropTintSupported answers true for the solid, gradient and slide styles and false for every other one.

One thing still has to be checked. When the background style changes, the shader probably rebuilds its program in place by taking over the state of a freshly wrapped instance. The tint lives on this class and not on its base, so it should survive that, but a test that sets a tint, switches from gradient to slide and looks at the uploaded colors is worth having. A shader that is wrapped into a new instance probably starts there without a tint, so an owner should set it on the instance it actually draws with.

Beyond that, tests should pin the default path first: with a null tint, the solid, gradient and slide styles upload the same values as before. Then come the white tint at 0.25 from the example, an amount of 0 that gives back the background and an amount of 1 that gives the tint's red, green and blue. A parent color with alpha 0 must keep alpha 0 under an opaque tint, and setting the amount to minus 0.1, 1.5 or NaN must throw and leave the earlier amount in place.

@@ -4,6 +4,8 @@
  * through recreate. It then uploads the background colors or texture mapping values for that mode,
  * plus the reflection intensity, height and plane. Enable and Disable switch the active texture
  * units around the base program's use, and shadow uniforms are set only when shadows are included.
+ * An optional backdrop tint shifts the uploaded background colors toward a chosen color; without
+ * one they are uploaded as they are.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -18,6 +20,36 @@
 	/// </summary>
 	protected int TextureTarget;
 
+	private float backdropTintAmount = 1f;
+
+	/// <summary>
+	/// Color that the uploaded background colors are shifted toward, or null (the default) to
+	/// upload them unchanged.
+	/// </summary>
+	/// <remarks>
+	/// Only red, green and blue are used. The alpha of the tint is ignored, and the background
+	/// keeps its own. See <see cref="IsBackdropTintSupported"/> for the styles it applies to.
+	/// </remarks>
+	public System.Drawing.Color? BackdropTint { get; set; }
+
+	/// <summary>
+	/// Strength of <see cref="BackdropTint"/>, from 0 (background colors unchanged) to 1 (the
+	/// tint replaces them). The default is 1.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+	public float BackdropTintAmount
+	{
+		get { return backdropTintAmount; }
+		set
+		{
+			// Negated range check, so that NaN is refused as well.
+			if (!(value >= 0f && value <= 1f))
+				throw new System.ArgumentOutOfRangeException(nameof(value), "The tint amount must be between 0 and 1.");
+
+			backdropTintAmount = value;
+		}
+	}
+
 	public ReflectionShader() { }
 
 	#region Reflection Shader
@@ -65,32 +97,29 @@
 		// Set the background parameters
 		parameters.Background.SetTexture(parameters.RenderContext, TextureBase.textureUnitType.Combine);
 
-		float[] bottomColor;
-		float[] topColor;
-
-		// Each channel is mapped from 0–255 to 0–1, e.g. 128 becomes about 0.502.
-		System.Drawing.Color translucentColor = RenderContextUtility.ConvertColor(backgroundSettings.BottomColor);
-		bottomColor = new float[] { translucentColor.R / 255f, translucentColor.G / 255f, translucentColor.B / 255f, translucentColor.A / 255f };
-		translucentColor = RenderContextUtility.ConvertColor(backgroundSettings.TopColor);
-		topColor = new float[] { translucentColor.R / 255f, translucentColor.G / 255f, translucentColor.B / 255f, translucentColor.A / 255f };
+		// Both are untinted here; SetBackdropColor applies the tint when a style uploads them.
+		float[] bottomColor = ToChannels(RenderContextUtility.ConvertColor(backgroundSettings.BottomColor));
+		float[] topColor = ToChannels(RenderContextUtility.ConvertColor(backgroundSettings.TopColor));
 
 		switch (backgroundSettings.StyleMode)
 		{
 			case backgroundStyleType.SolidColor:
 				{
 					var parentBackColor = parameters.ParentBackColor;
-					// Solid mode writes the parent's back color into the same uniform that
-					// receives the top color in the gradient and slide cases.
-					gl.Uniform4f(GetUniformLocation(ResourceStrings.GetString(-535047)), parentBackColor.R / 255f, parentBackColor.G / 255f, parentBackColor.B / 255f, parentBackColor.A / 255f);
+					float[] backColor = new float[] { parentBackColor.R / 255f, parentBackColor.G / 255f, parentBackColor.B / 255f, parentBackColor.A / 255f };
+					// Solid mode writes the parent's back color, tinted if a tint is set, into the
+					// same uniform that receives the top color in the gradient and slide cases.
+					SetBackdropColor(GetUniformLocation(ResourceStrings.GetString(-535047)), backColor);
 					break;
 				}
 			case backgroundStyleType.GradientColor:
-				gl.Uniform4f(GetUniformLocation(ResourceStrings.GetString(-535047)), topColor[0], topColor[1], topColor[2], topColor[3]);
+				SetBackdropColor(GetUniformLocation(ResourceStrings.GetString(-535047)), topColor);
 				break;
 
 			case backgroundStyleType.Slide:
-				gl.Uniform4f(GetUniformLocation(ResourceStrings.GetString(-535062)), bottomColor[0], bottomColor[1], bottomColor[2], bottomColor[3]);
-				gl.Uniform4f(GetUniformLocation(ResourceStrings.GetString(-535047)), topColor[0], topColor[1], topColor[2], topColor[3]);
+				// Both ends move toward the same tint, so the slide keeps its direction.
+				SetBackdropColor(GetUniformLocation(ResourceStrings.GetString(-535062)), bottomColor);
+				SetBackdropColor(GetUniformLocation(ResourceStrings.GetString(-535047)), topColor);
 				// The slide and image styles pass the view height times the draw scale, the view's
 				// y origin, and the zoom rectangle's Y as a fraction of the view height.
 				gl.Uniform1f(GetUniformLocation(ResourceStrings.GetString(-535528)), viewFrame[3] * parameters.DrawScale);
@@ -99,6 +128,8 @@
 				break;
 
 			case backgroundStyleType.BackgroundImage:
+				// Neither image style uploads a background color, so the backdrop tint has no
+				// effect on them.
 				// The integer 2 is written to this uniform in both image styles.
 				gl.Uniform1i(GetUniformLocation(ResourceStrings.GetString(-535518)), 2);
 				TextureTarget = gl.TEXTURE_2D;
@@ -157,6 +188,61 @@
 					 0f);
 	}
 
+	/// <summary>
+	/// Tells whether <see cref="BackdropTint"/> has an effect with the given background style.
+	/// </summary>
+	/// <param name="aStyleMode">Background style to check.</param>
+	/// <returns>True for the styles that upload a background color, false for all others.</returns>
+	public static bool IsBackdropTintSupported(backgroundStyleType aStyleMode)
+	{
+		switch (aStyleMode)
+		{
+			case backgroundStyleType.SolidColor:
+			case backgroundStyleType.GradientColor:
+			case backgroundStyleType.Slide:
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	private static float[] ToChannels(System.Drawing.Color aColor)
+	{
+		// Each channel is mapped from 0–255 to 0–1, e.g. 128 becomes about 0.502.
+		return new float[] { aColor.R / 255f, aColor.G / 255f, aColor.B / 255f, aColor.A / 255f };
+	}
+
+	/// <summary>
+	/// Mixes the backdrop tint into a background color.
+	/// </summary>
+	/// <param name="aColor">Red, green, blue and alpha, each from 0 to 1.</param>
+	/// <returns>The tinted color, or the given one when no tint is set.</returns>
+	private float[] ApplyBackdropTint(float[] aColor)
+	{
+		if (!BackdropTint.HasValue)
+			return aColor;
+
+		float[] tint = ToChannels(BackdropTint.Value);
+		float keep = 1f - backdropTintAmount;
+
+		// E.g. a channel of 0.2 with a tint of 1 and an amount of 0.25 gives 0.4. The alpha stays
+		// the background's own, so a transparent background is not made opaque.
+		return new float[]
+		{
+			aColor[0] * keep + tint[0] * backdropTintAmount,
+			aColor[1] * keep + tint[1] * backdropTintAmount,
+			aColor[2] * keep + tint[2] * backdropTintAmount,
+			aColor[3]
+		};
+	}
+
+	private void SetBackdropColor(int aLocation, float[] aColor)
+	{
+		float[] color = ApplyBackdropTint(aColor);
+		gl.Uniform4f(aLocation, color[0], color[1], color[2], color[3]);
+	}
+
 	public override void SetParametersForShadow(object aParameters)
 	{
 		// Without shadows neither the base shadow uniforms nor the pass count are set.
